A .TRA record stores start and end radius, with 0 meaning infinite and positive turning right, but nothing on the record turns that into usable geometry. Anyone who needs the curvature or radius partway along an element must handle the "0 is infinite" convention themselves. They must also remember that a clothoid's curvature, not its radius, varies linearly. Getting this wrong gives wrong radii or infinities. The record should answer these questions itself: the curvature at the start and end, the curvature and radius at a distance along the element, and where the element ends in chainage.

Today TrackRecord is a plain bag of fields in file order. The radii follow the .TRA convention: 0 for infinite, positive for a right turn. The class adds only an id-to-type cast and the spiral id lookup. Everything else is in its raw file form. Any code that wants to know how sharply the track bends somewhere inside an element has to work with startRadius and endRadius directly.

That is where the trouble is. A naive reading of the radii fails in two ways. First, 1 / startRadius on a straight or a clothoid leaving a straight divides by zero and gives infinity instead of zero curvature. Second, interpolating the radius along a clothoid is simply wrong, because a clothoid's curvature changes linearly with length and its radius does not. Take a clothoid from radius 1000 to radius 500 over 100 m. Halfway along, the true curvature is halfway between 0.001 and 0.002, which is 0.0015, so the radius is about 666.67. A linear blend of the radii would say 750. These rules belong to the format, so the record that models the format should own them.

I keep the conversion itself in two small static helpers, RadiusToCurvature and CurvatureToRadius. Each maps 0 to 0 and otherwise takes the reciprocal. The sign carries through unchanged, so a left turn of radius -500 becomes curvature -0.002 and back again. Making them public and static lets code that builds records from an alignment use the same convention without building a TrackRecord first. That matters because the record's radii are probably filled in from alignment entities elsewhere.

On top of these sit StartCurvature and EndCurvature, two read-only properties over the radius fields. I also add EndChainage as chainage + length. For an element that is where it ends. For a station jump, the existing constructor's comment already says chainage is the station back and length the jump to the station ahead, so the same sum is the station ahead. One formula covers both, and I say so in its comment rather than branching on the type.

The main addition is GetCurvatureAt(distance). A station jump has no geometry, so asking it for curvature throws InvalidOperationException rather than returning something that looks meaningful. A distance below 0 or above length throws ArgumentOutOfRangeException naming the parameter. A line returns 0 regardless of what its radius fields hold. A clothoid with a positive length interpolates curvature linearly from StartCurvature to EndCurvature. Every other case returns StartCurvature: an arc, a zero-length record such as the closing record, or an id outside the known codes. GetRadiusAt is then just CurvatureToRadius over that, so a point on a straight comes back as radius 0, in the file's own terms.

I considered interpolating every element type with the same linear formula, since an arc's two radii are equal and a line's are both 0. Branching on the type is safer. A line record carrying stray nonzero radii still reads as straight, and an arc whose two radii differ slightly through rounding does not pick up a fake gradient. I also considered making GetEntityType reject unknown ids. That would change what current callers get, since they compare the cast result against Line and Arc and simply fall through for anything else. So I leave that method untouched and treat unknown ids as constant-curvature in the new code.

Examples under the new members make the behaviour concrete. A clothoid with startRadius 0, endRadius 500 and length 100 gives a curvature at distance 50 of 0 + (0.002 − 0) × 0.5 = 0.001, and GetRadiusAt(50) gives 1000. At distance 0 the radius is 0, meaning infinite, and at 100 it is 500. The same clothoid turning left, with endRadius -500, gives -0.001 and -1000 at the midpoint. Today none of these can be asked of the record at all. The caller has to derive them, and the obvious derivation either divides by zero at the straight end or yields 750-style answers on a 1000-to-500 clothoid.

The boundary checks are exact comparisons against 0 and length with no tolerance. A caller stepping along an element should pass its own clamped distance. Floating error at the very end should normally land on length itself if the caller computes distances from the same field. For the closing record, length is 0, so only distance 0 is accepted and it returns StartCurvature. That is the curvature at the end of the last element, which is what that record describes.

Nothing existing changes. The fields, the constructors, GetEntityType and GetSyletoSpiralID stay as they are, so reading and writing records byte for byte is unaffected. The one comment made false is the class summary, which says the non-field members only serve records built from an alignment. I reword it to separate the alignment-only properties from the new derived ones. Tests should pin down these cases: the 0-radius convention in both directions, sign preservation, the clothoid midpoint value against the 666.67 example, a line with nonzero stray radii returning 0, the closing record at distance 0, the out-of-range exception at −1 and length + 1, the station jump exception, and EndChainage for both an element and a jump.

@@ -18,8 +18,9 @@
     /// <summary>
     /// One 78-byte record of a .TRA file. The public fields are in file order: start and end
     /// radius (0 for infinite, positive turning right), X, Y, tangent angle, chainage, id (Int16),
-    /// length, start and end cant (mm), c (Single). The other members only serve records built from
-    /// an alignment.
+    /// length, start and end cant (mm), c (Single). RawStation, EndPoint, EndDirection and
+    /// EndJumpedStation only serve records built from an alignment; the curvature and chainage
+    /// members derive their values from the fields.
     /// </summary>
     public class TrackRecord
     {
@@ -39,6 +40,21 @@
         public Point2d EndPoint { get; set; }
         public double EndDirection { get; set; }
         public double EndJumpedStation { get; set; }
+
+        /// <summary>
+        /// The curvature at the start, 1 / startRadius, 0 for a straight; positive turning right.
+        /// </summary>
+        public double StartCurvature => RadiusToCurvature(startRadius);
+
+        /// <summary>
+        /// The curvature at the end, 1 / endRadius, 0 for a straight; positive turning right.
+        /// </summary>
+        public double EndCurvature => RadiusToCurvature(endRadius);
+
+        /// <summary>
+        /// The chainage at the end of the element, or the station ahead of a station jump.
+        /// </summary>
+        public double EndChainage => chainage + length;
 
         public TrackRecord()
         {
@@ -89,9 +105,42 @@
         public TraEntityType GetEntityType() => (TraEntityType)id;
 
         /// <summary>
+        /// The curvature at a distance from the start of the element: 0 on lines, linear in the
+        /// distance on clothoids, and the start curvature on anything else.
+        /// </summary>
+        public double GetCurvatureAt(double distance)
+        {
+            TraEntityType type = GetEntityType();
+            if (type == TraEntityType.StationJump)
+                throw new InvalidOperationException("A station jump has no curvature.");
+            if (distance < 0 || distance > length)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, $"The distance must lie between 0 and {length}.");
+            if (type == TraEntityType.Line)
+                return 0;
+            if (type != TraEntityType.Clothoid || length == 0)
+                return StartCurvature;
+            return StartCurvature + (EndCurvature - StartCurvature) * distance / length;
+        }
+
+        /// <summary>
+        /// The radius at a distance from the start of the element, 0 for infinite.
+        /// </summary>
+        public double GetRadiusAt(double distance) => CurvatureToRadius(GetCurvatureAt(distance));
+
+        /// <summary>
         /// The id of a spiral of that kind; only clothoids have one.
         /// </summary>
         public static int GetSyletoSpiralID(SpiralType spiralType) =>
             spiralType == SpiralType.Clothoid ? (int)TraEntityType.Clothoid : throw new NotSupportedException($"No TRA element for a {spiralType} spiral.");
+
+        /// <summary>
+        /// The curvature of a radius in .TRA terms, where 0 stands for infinite.
+        /// </summary>
+        public static double RadiusToCurvature(double radius) => radius == 0 ? 0 : 1 / radius;
+
+        /// <summary>
+        /// The radius in .TRA terms of a curvature: 0 for a straight.
+        /// </summary>
+        public static double CurvatureToRadius(double curvature) => curvature == 0 ? 0 : 1 / curvature;
     }
 }
